When the vehicle is baked, a wheel can be linked to a partner that is not really its pair. This happens when a pair in the paired-wheels buffer names the wheel with itself, or names a wheel that is not on this vehicle. Such wheels should bake as unpaired instead of pointing at an unrelated entity.

For each baked wheel, the system scans `vehiclePairWheelDatas` linearly. The first pair that contains the wheel decides its partner: the opposite side becomes `linkedEntity`, and that goes straight to `VehicleUtilities.TryAddWheel`. Nothing checks what the opposite side actually is. The pair buffer comes from authoring data, so it can be wrong. It can name the same wheel on both sides, or name a wheel that was never added to this vehicle's `WheelOnVehicle` buffer, such as a wheel that belongs to another vehicle or one that was removed. In both cases the wheel gets linked to an entity that is not a sibling wheel on the same vehicle. Paired-wheel logic, probably anti-roll or differential-style coupling, would then read state from the wrong place.

Two examples show the effect. With wheels A and B on the vehicle and a pair (A, C), where C is not on the vehicle, A currently links to C; with the fix it links to `Entity.Null`. With a pair (A, A), A currently links to itself; with the fix it links to `Entity.Null`. A valid pair (A, B) still gives A→B and B→A, and a wheel that appears in no pair still gets `Entity.Null`.

I validate the partner after the scan, instead of filtering inside the `j` loop. This keeps the documented "first pair containing the wheel wins" rule. If the first matching pair is invalid, the wheel ends up unpaired; it does not fall through to a later pair. Silently picking a different pair would hide the authoring mistake more than leaving the wheel unpaired would. For the membership test I search `wheelDataList`, which already holds a copy of this vehicle's wheels. The live buffer has just been cleared and is being rebuilt, so it cannot be used here. This is a small linear search, and wheel counts per vehicle are tiny.

The file header describes the pairing step, so I update it to state the new condition. The comment before `TryAddWheel` about `Entity.Null` for unpaired wheels stays true. A test should bake a vehicle with a self-pair and with a pair referencing an outside entity, and check that both wheels end up with a null link. It should also check that a valid left/right pair still links both ways.

@@ -3,7 +3,8 @@
  * including prefabs and disabled ones. It copies the vehicle's baked physics collider into its
  * body collider field and then rebuilds its wheel buffer. Each baked wheel is re-added through
  * VehicleUtilities.TryAddWheel, along with the wheel it is paired with from the paired-wheels
- * buffer. One temporary list is shared across all vehicles and disposed of once the loop ends.
+ * buffer when that partner is a different wheel of the same vehicle. One temporary list is
+ * shared across all vehicles and disposed of once the loop ends.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -85,6 +86,28 @@
                         }
                     }
 
+                    // A partner only counts if it is a different wheel that is also on this
+                    // vehicle. A self-pair or a pair naming a wheel from elsewhere leaves the
+                    // wheel unpaired rather than linking it to an unrelated entity.
+                    if (linkedEntity != Entity.Null)
+                    {
+                        var partnerOnVehicle = false;
+                        if (linkedEntity != wheelDataEntity)
+                        {
+                            for (var k = 0; k < wheelDataList.Length; k++)
+                            {
+                                if (wheelDataList[k].Entity == linkedEntity)
+                                {
+                                    partnerOnVehicle = true;
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (!partnerOnVehicle)
+                            linkedEntity = Entity.Null;
+                    }
+
                     // The stored suspension transform and the partner found above are passed on,
                     // with the partner left as Entity.Null for an unpaired wheel.
                     VehicleUtilities.TryAddWheel(
